The frozen-frame layer's camera has three settings that always change together: what it draws, what it clears and whether it runs. Both the capture setup and Show assign them by hand, each with its own ordering and comments, so the two can drift apart. These settings should be set in one place, with no change to what the camera does.

The camera in this class has two users. The capture path needs it running while it draws nothing and clears nothing, so the command buffer can copy the frame. Show needs it either off, or drawing the canvas layer with an optional black clear. In both paths the same trio is written one assignment at a time. BeginCapture sets `cam.clearFlags`, then `cam.cullingMask`, then `cam.enabled`. Show sets `cam.cullingMask`, then `cam.clearFlags` through a ternary, sets `cam.backgroundColor`, and only then `cam.enabled`. The order and the comments differ. Nothing ties these assignments together, so a later change to what "on" or "off" means for this camera could update one path and miss the other.

I plan to add one small private method that takes the mask, the clear flags and the enabled state, and assigns all three. BeginCapture calls it with a mask of 0, `CameraClearFlags.Nothing` and true. Show computes the same values it computes today (`visible ? (1 << Layer) : 0`, `visible && opaque ? SolidColor : Nothing`, `visible`) and passes them in. Show keeps `cam.backgroundColor = Color.black` and sets it before the call, so the colour is in place before the camera is enabled. It only matters for the SolidColor case anyway. I am leaving the constructor's initial assignments alone. They sit among the other one-time camera settings, such as clip planes, HDR and MSAA, and pulling three of them into the helper would split that block without removing any real duplication. EndCapture stays as it is too. It only switches the camera off and should leave the mask and flags as they were, since Show resets them the next time it runs.

Within a single call the assignment order makes no difference. The camera only renders at the end of the frame, so writing the enabled flag last, or writing the mask before the clear flags, cannot be observed. The `if (copy != null) return;` guard at the top of Show stays where it is, so a pending capture still owns the camera state.

Two cases show the values are unchanged. Show(true, true) sets the mask to 1 << 14 = 16384, the clear flags to SolidColor with a black background, and enabled to true, both before and after the change. Show(false, true) gives a mask of 0, Nothing, and false in both versions, because `visible && opaque` is false. BeginCapture still ends with a mask of 0, Nothing and enabled true after the command buffer is attached. The exception path still falls through to EndCapture, which disables the camera.

A test should drive Show with each combination of its two flags and check the camera's mask, clear flags and enabled state. It should also check that a BeginCapture followed by Show(true, true) leaves the capture state untouched: mask 0, Nothing, enabled. Both sets of expectations are the same before and after this refactor. The BeginCapture comment about the mask being 0 still holds, and I am widening it to mention that nothing is cleared, since the helper call now states both.

@@ -134,11 +134,9 @@
                 copy = new CommandBuffer { name = "Seamless frozen frame" };
                 copy.Blit(BuiltinRenderTextureType.CurrentActive, shot);
                 cam.AddCommandBuffer(CopyEvent, copy);
-                cam.clearFlags = CameraClearFlags.Nothing;
-                cam.cullingMask = 0;
-                // The command buffer runs only while the camera is enabled; with the mask at 0,
-                // the camera itself adds nothing to the frame.
-                cam.enabled = true;
+                // The command buffer runs only while the camera is enabled; with the mask at 0
+                // and nothing cleared, the camera itself adds nothing to the frame.
+                SetCamera(0, CameraClearFlags.Nothing, true);
             }
             catch (Exception e)
             {
@@ -191,14 +189,23 @@
             // or Destroy ends it.
             if (copy != null) return;   // capturing
             canvas.enabled = visible;
-            cam.cullingMask = visible ? (1 << Layer) : 0;
+            cam.backgroundColor = Color.black;
             // Opaque clears to black before the canvas is drawn, hiding the live scene completely;
             // otherwise the canvas is drawn over the scene.
-            cam.clearFlags = visible && opaque
-                ? CameraClearFlags.SolidColor
-                : CameraClearFlags.Nothing;
-            cam.backgroundColor = Color.black;
-            cam.enabled = visible;
+            SetCamera(visible ? (1 << Layer) : 0,
+                visible && opaque ? CameraClearFlags.SolidColor : CameraClearFlags.Nothing,
+                visible);
+        }
+
+        /// <summary>
+        /// The camera state that capture and Show both set: what it draws, what it clears and
+        /// whether it runs.
+        /// </summary>
+        private void SetCamera(int mask, CameraClearFlags clear, bool on)
+        {
+            cam.cullingMask = mask;
+            cam.clearFlags = clear;
+            cam.enabled = on;
         }
 
         internal void Destroy()
